A merge field whose only enclosing bookmarks are private ones, with names that start with an underscore, disappears from the field listings. It is not a top-level field, and it belongs to no bookmark a caller can name. Word creates such bookmarks by itself, for example around headings in a table of contents, so a template author may never know why a field is missing. Callers need a way to ask for the top-level merge fields with these fields included, in marker order. The existing listings must keep returning what they return today.

The constructor walks the marker map and asks the analyzer which bookmarks enclose each marker's replace range. For every name that comes back it looks up a map in mBookmarkFieldsMap and adds the marker if a map exists. Separately, it puts the marker in mFields when the array of enclosing names is empty. Those two rules do not cover every case between them.

The gap is the marker whose enclosing names are all private. Names that start with an underscore get no map, so each lookup yields null and nothing is added. The array is still not empty, so the marker misses mFields as well. The comment in the loop says so outright: such a marker is stored nowhere. This matters because Word writes underscore bookmarks on its own, typically around headings that a table of contents points to. A merge field in such a heading is an ordinary field to the author, yet no listing here can produce it.

Take three merge fields: Name outside any bookmark, Title inside only _Toc1, and Price inside Items. Today getFields() gives Name, getFields("Items") gives Price, and Title appears in neither. Asking for _Toc1 by name does not help, because that name has no map.

The shortest cure would be to treat such markers as top-level and add them to mFields. I decide against it, because it changes what getFields() returns. WordBinaryTemplate hands that result on from its own field listing, so templates with a table of contents would suddenly report more fields than before. Something downstream may compare that list or bind data by its positions. The wider view should therefore be something a caller asks for, so I add a getFields overload that takes a bool, and the version without arguments passes false.

Giving private bookmarks maps of their own would be the other route, but it is worse. getEmbeddedMapForBookmark would start returning a map for names that give null today, and WordBinaryTemplate tests exactly that null. It would also leave callers to discover private names that BookmarkNames deliberately leaves out. The wish is to see the field, not to work with the private bookmark around it.

For storage I keep a second list, mFieldsOutsideNamed, that holds every marker without a named bookmark, including those already in mFields. A list of only the private cases would be smaller, but joining it to mFields would put all the private cases at the end and lose their place among the others. Filling the combined list in the same pass keeps the order in which the marker map yields its markers. The cost is one more reference per marker, which is negligible next to the markers themselves.

The test for that list has to be whether a map actually took the marker, not whether any bookmark encloses it. A flag starts false for each marker and turns true beside the call that adds the marker to a map. With no enclosing bookmarks the loop body never runs, the flag stays false, and the marker enters both lists. With only _Toc1 around it, the flag also stays false, but the existing length check keeps the marker out of mFields. With both _Toc1 and Items around it, the Items map takes it, the flag is true, and it enters neither list whichever name comes first. That last case is right, since the field can already be found through Items.

With the same three fields, getFields(true) gives Name and Title in marker order, while getFields() and getFields(false) give Name alone. Price stays out of all three because it still belongs to Items. The body of the listing barely changes: it picks one of the two lists and then sizes, filters and fills as it does now. Markers that are not merge fields are skipped in the wider listing just as in the narrow one. The new overload cannot be confused with the one that takes a bookmark name, because a bool and a string never convert to each other implicitly, and a null argument still resolves to the string version.

Two comments become false and need mending. The one in the loop can no longer say that the marker is stored nowhere, and the file header should mention the second list and the wider form of getFields. I also want the summary on the plain getFields() to state what it omits, since that omission is the surprising part and the reader should be pointed to the other form.

A test should pin the four placements: no bookmark, private only, named only, and private together with named. For each it should check both values of the option and confirm that the call without arguments equals the one with false. One case should place the private-only field before a top-level one, so that the order is really checked. Two nested private bookmarks around one field deserve a case too, because the field must then appear once and not twice.

@@ -3,8 +3,10 @@
  * names that start with an underscore and gives each remaining name an empty MarkerMap. It then
  * asks the BookmarkAnalyzer which bookmarks enclose each marker's replace range and adds the
  * marker to every matching map. Markers that lie inside no bookmark at all are kept separately as
- * top-level fields. getFields lists the MergeFieldMarker names either at top level or inside one
- * bookmark.
+ * top-level fields. A second list holds these markers together with the ones that lie only inside
+ * underscore bookmarks, which would otherwise be lost to every listing. getFields lists the
+ * MergeFieldMarker names at top level, with or without the markers from underscore bookmarks, or
+ * the names inside one bookmark.
  */
 using System;
 using System.Collections;
@@ -19,10 +21,14 @@
 		private readonly Hashtable mBookmarkFieldsMap;
 		private readonly System.String[] mBookmarkNames;
 		private readonly System.Collections.ArrayList mFields;
+		// Every marker of mFields plus the markers whose only bookmarks start with an underscore,
+		// in the order of the marker map.
+		private readonly System.Collections.ArrayList mFieldsOutsideNamed;
 
 		public BookmarkFieldCollection(BookmarkAnalyzer aAnalyzer, MarkerMap aMarkerMap)
 		{
 			mFields = new ArrayList();
+			mFieldsOutsideNamed = new ArrayList();
 			
 			mBookmarkFieldsMap = new Hashtable();
 			mBookmarkNames = aAnalyzer.Bookmarks;
@@ -49,15 +55,21 @@
 				// The range runs from m_ToReplaceCP to m_ToReplaceCP plus m_ToReplaceLength. A
 				// marker inside two nested bookmarks lands in both maps.
 				System.String[] containingBookmarks = aAnalyzer.getContainingBookmarks(m.m_ToReplaceCP, m.m_ToReplaceCP + m.m_ToReplaceLength);
+				bool inNamedBookmark = false;
 				for (int j = 0; j < containingBookmarks.Length; j++)
 				{
 					MarkerMap tmp = (MarkerMap) mBookmarkFieldsMap[containingBookmarks[j]];
 					// Underscore bookmarks have no map, so a marker that lies only inside such
-					// bookmarks is stored nowhere.
+					// bookmarks is stored in mFieldsOutsideNamed alone.
 					if (tmp != null)
 					{
 						tmp.add(m);
+						inNamedBookmark = true;
 					}
+				}
+				if (!inNamedBookmark)
+				{
+					mFieldsOutsideNamed.Add(m);
 				}
 				if (containingBookmarks.Length == 0)
 				{
@@ -79,18 +91,34 @@
 			return (MarkerMap) mBookmarkFieldsMap[aName];
 		}
 
+		/// <summary> Lists the merge fields that lie inside no bookmark at all. Fields that lie only
+		/// inside private bookmarks are left out; getFields(true) includes them.
+		/// </summary>
 		internal System.String[] getFields()
 		{
-			// result is sized for every top-level marker and then trimmed to the merge fields
-			// found, keeping their order.
-			int maxCount = mFields.Count;
+			return getFields(false);
+		}
+
+		/// <summary> Lists the merge fields that lie inside no bookmark, in marker order.
+		/// </summary>
+		/// <param name="aIncludePrivate">true to list also the merge fields whose only bookmarks are
+		/// private ones, which start with an underscore and are missing from BookmarkNames. A field
+		/// that lies inside a named bookmark as well is never listed here.
+		/// </param>
+		internal System.String[] getFields(bool aIncludePrivate)
+		{
+			System.Collections.ArrayList markers = aIncludePrivate ? mFieldsOutsideNamed : mFields;
+
+			// result is sized for every marker in the chosen list and then trimmed to the merge
+			// fields found, keeping their order.
+			int maxCount = markers.Count;
 			System.String[] result = new System.String[maxCount];
 			int fieldCount = 0;
 			for (int i = 0; i < maxCount; i++)
 			{
-				if (mFields[i] is MergeFieldMarker)
+				if (markers[i] is MergeFieldMarker)
 				{
-					result[fieldCount] = ((MergeFieldMarker) mFields[i]).FieldName;
+					result[fieldCount] = ((MergeFieldMarker) markers[i]).FieldName;
 					fieldCount++;
 				}
 			}
